Numbers in the data aggregation tool are displayed as one unbroken run of digits, so large values such as voxel volumes or summed intensities are hard to read and compare. Users should be able to choose to have the digits grouped in thousands. The choice has to be remembered and announced like other preferences, and anyone who does not choose it must keep today's display. A settings page control can follow separately.

DataAggregationStringFormat always returns the letter F followed by DataAggregationDecimalPlaces. F is the fixed-point specifier, which never inserts group separators, so 1234567.891 with two decimal places is rendered as 1234567.89. The number of decimals is adjustable, but nothing lets a user influence how the integer part is laid out, and that is the part that becomes unreadable when the values get large.

The standard numeric specifier N does what is needed. It takes the same precision digits as F and rounds to the same number of decimals, but it also puts the culture's group separators into the integer part. I therefore add a boolean preference next to the decimal places and let it pick the letter. The alternative would be to store a complete format string, but then the decimal places would live in two settings that could contradict each other, and a mistyped string could fail at display time. A custom pattern such as #,##0.00 would work as well, but I would have to build the zeros from the decimal count for no gain.

The flag defaults to false, so a store without the new key still yields F2 with two decimals, and 1234567.891 is still shown as 1234567.89. With the flag on, the result is N2 and the same number becomes 1,234,567.89 under the invariant culture. A German culture would give 1.234.567,89, which is what a reader there expects. Values below one thousand look the same either way: 0.5 is 0.50 under both. Zero decimals gives N0, which is equally valid.

The setter writes the value and raises PropertyChanged with the stored key on every assignment. DataAggregationStringFormat is computed and raises nothing of its own, so a view that wants to refresh immediately has to react to the new key; I put a remark on that in the setter. Whether an open aggregation view already redraws on any preference change still has to be checked. I also know that the aggregation controller uses a fixed F0 for count columns instead of this property, so counts stay ungrouped for now. That is a decision for that class, and the preference can be read there later. If the format string is also used for text that other programs parse, separators could get in the way, which is one more reason to leave the option off by default.

A test should pin down that the format is F2 when neither key is stored, N2 once the flag is set, and N0 when the decimal places are then set to zero. It should also check that switching the flag back restores the F form, and that assigning it raises the event with DataAggregationUseGroupSeparator as the name. Formatting checks should pass the invariant culture explicitly, because N depends on the culture for its separators and group sizes.

@@ -55,6 +55,7 @@
         const string Pref_PreviewShowFiltered = "PreviewShowFiltered";
         const string Pref_PreviewObjectLimit = "PreviewObjectLimit";
         const string Pref_DataAggregationDecimalPlaces = "DataAggregationDecimalPlaces";
+        const string Pref_DataAggregationUseGroupSeparator = "DataAggregationUseGroupSeparator";
         const string Pref_ShowCompatibilityBehavior = "ShowCompatibilityBehavior";
 
         /// <summary>
@@ -555,15 +556,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag whether the data aggregation tool separates the digit groups of
+        /// numerical values, e.g. 1,234,567.89 instead of 1234567.89
+        /// </summary>
+        public static bool DataAggregationUseGroupSeparator
+        {
+            // Defaults to false.
+            get { return Node.getBoolean(Pref_DataAggregationUseGroupSeparator, false); }
+            set
+            {
+                // This also changes DataAggregationStringFormat, which raises no event of its own.
+                Node.setBoolean(Pref_DataAggregationUseGroupSeparator, value);
+                OnPropertyChanged(Pref_DataAggregationUseGroupSeparator);
+            }
+        }
+
+        /// <summary>
         /// Gets the string format used for data aggregation to display numerical values
         /// </summary>
         public static string DataAggregationStringFormat
         {
             get
             {
-                // Builds a standard fixed-point format string from DataAggregationDecimalPlaces.
-                // With the default of 2 the result is "F2", which formats 123.456 as "123.46".
-                return "F" + DataAggregationDecimalPlaces.ToString();
+                // Builds a standard numeric format string from DataAggregationUseGroupSeparator and
+                // DataAggregationDecimalPlaces. "F" is plain fixed-point, "N" adds the group
+                // separators of the culture used for formatting. With the defaults the result is
+                // "F2", which formats 1234.567 as "1234.57"; "N2" gives "1,234.57" (invariant culture).
+                string specifier = DataAggregationUseGroupSeparator ? "N" : "F";
+                return specifier + DataAggregationDecimalPlaces.ToString();
             }
         }
 
